The summon panel only ever fills its reward grid for the current weekday, so a player cannot see what the other days offer and plan a summon around them. Let the player step backwards and forwards through the seven days from the panel, wrapping at the ends of the week, with the shown weekday named in Chinese and today marked. The panel must always open on today. A summon still follows today's entry, so the summon button should be hidden while another day is on display. Scenes that do not set up the new controls must behave as they do now.

The panel fills its grid through SetItems, which takes the config and indexes SuperItems with Ins.NowDay(). That is the only day it can pick. The config it receives already carries an entry for each weekday, since the comment beside that index says the array needs at least seven entries, yet six of them are out of the player's reach until their day comes round.

The cause is simply that the day is decided inside SetItems instead of being handed to it. ShowItems receives a plain reward string and does not care which day it came from, so nothing about building cells has to change. What I need is a day parameter, a record of which day is on display, and something the player can click to move that day.

I let SetItems take the day as a second argument. InitSuperCall passes Ins.NowDay(), so opening the panel gives the same reward string as today. Stepping passes a computed day with the stored tempCfg. Both paths go through one method, which keeps the grid, the recorded day, the weekday label and the summon button in agreement with each other.

A concrete case is a Wednesday, where the day index is 2. Under the present lines the panel reads SuperItems[2] and offers nothing further. Under the new ones it opens on SuperItems[2] with the label 周三(今日). One step forward reads SuperItems[3], the label becomes 周四, and the summon button goes away. One step back returns to index 2, the marked label and the button.

The ends of the week need care, because the remainder operator in C# keeps the sign of its left operand. From Monday, index 0, a step back computed as -1 % 7 would give -1 and index outside the array. I add a whole week before taking the remainder, so (0 - 1 + 7) % 7 is 6, which is Sunday. From Sunday, (6 + 1 + 7) % 7 is 0, which is Monday.

The summon button matters more than it first seems. The summoning code checks the minimum level against the entry for NowDay, so a summon follows today whatever the grid happens to display. If a player browsed to Saturday and pressed the button, the cells on screen would promise one thing and the summon would follow another. Hiding the button on other days removes that misreading without touching any summon logic.

I considered leaving the button alone and relying on the label, but a label is easy to overlook when a cost is at stake. I also considered passing the browsed day on to the summon, and that would be wrong: the daily entry is a game rule, and browsing is only a view of it.

I do not want to call SetActive on the button every time the panel opens, because other code may hide it for its own reasons, and I would have to check that. SetPreviewing therefore acts only when the previewing state really changes. On a scene without day buttons the state never leaves false, so the summon button is never touched. On a scene with them it is restored on returning to today.

Closing while another day is on display is the related case. The button is then still hidden when the panel goes away. The next InitSuperCall goes through SetItems with today's index, previewing turns false, and the button comes back. The recorded day is overwritten at the same moment, so the panel never reopens on the day that was last browsed.

There is also the closing animation. Is_Open is documented as telling whether the panel is meant to be shown, and both close paths set it to false, while the object itself may remain visible until the tween ends. StepDay returns early when Is_Open is false, so a late click does not rebuild the grid on a panel that is already leaving.

For the controls I follow what Start does for CloseButton: an optional GameObject field, tested before use, that gets a UIButtonMessage with this object as its target and a method name to call. The two day buttons need identical wiring, so a small helper does it for both. I leave the close button's own wiring as it is, since it works and has no part in this need.

The label is optional too. The names sit in a fixed array in the same order as NowDay, Monday first, and its length also serves as the length of the week, so the wrap and the names cannot drift apart. Keeping it private and read-only means a scene cannot shorten it by accident. The text is Chinese, in line with the comments here; whether the label's font holds those glyphs has to be checked when the prefab is set up.

Midnight while the panel is open deserves a thought. Stepping starts from the recorded day, and the comparison with today is made afresh on every fill, so after a rollover the button and the mark follow the new day from the next step onwards. An untouched panel keeps its old cells, as it does at present. Refreshing by itself would be a separate behaviour, and I leave it out.

A test should pin down that opening on each weekday gives that day's reward string, that seven steps in one direction return to the starting day, and that Monday and Sunday wrap into each other. It should also close on another day, reopen, and find today's cells with the summon button active. A last case leaves all three new fields empty and confirms that the panel opens without error. The file's header comment and the one on tempCfg also need new wording, because both describe who uses the day and the config.

@@ -1,11 +1,12 @@
 /*
  * Drives a summon panel: it opens with a tween, shows a cost from a config plus a daily counter,
- * and fills a grid with reward cells for the current weekday. InitSuperCall is the entry point; it
- * stores the config that UpdateCountUI reuses later. It builds the cells through SetItems and
- * ShowItems, and ShowItems reads the day index from NowDay. QuitPanel plays the tween backwards
- * and hides the object when the tween finishes, while re_login_game hides it at once. The static
- * Ins must be set by Start before InitSuperCall runs, because SetItems reads the day index through
- * Ins.
+ * and fills a grid with reward cells for one weekday, which is today whenever the panel opens.
+ * InitSuperCall is the entry point; it stores the config that UpdateCountUI and StepDay reuse
+ * later. It builds the cells through SetItems and ShowItems. ShowPrevDay and ShowNextDay let the
+ * player look at the rewards of the other weekdays; the summon button is hidden meanwhile, because
+ * a summon always follows today's entry. QuitPanel plays the tween backwards and hides the object
+ * when the tween finishes, while re_login_game hides it at once. The static Ins must be set by
+ * Start before InitSuperCall runs, because today's index is read through Ins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,16 +27,44 @@
     public GameObject CloseButton;
 
     /// <summary>
+    /// Optional buttons that step the reward grid one weekday back or forward; a scene that leaves
+    /// them empty only ever shows today.
+    /// </summary>
+    public GameObject PrevDayButton;
+    public GameObject NextDayButton;
+
+    /// <summary>
+    /// Optional label that names the weekday whose rewards are in the grid.
+    /// </summary>
+    public UILabel DayLabel;
+
+    /// <summary>
     /// Set to true by InitSuperCall and back to false by both close paths, so it tells whether the
     /// panel is meant to be shown.
     /// </summary>
     public bool Is_Open = false;
 
     /// <summary>
-    /// Config from the last InitSuperCall, kept so UpdateCountUI can recompute the cost; it stays
-    /// null until InitSuperCall has run once.
+    /// Config from the last InitSuperCall, kept so UpdateCountUI can recompute the cost and StepDay
+    /// can reach the other weekdays; it stays null until InitSuperCall has run once.
     /// </summary>
     private SuperCallCgfg tempCfg;
+
+    /// <summary>
+    /// Weekday names in the order of NowDay, Monday first; the length is also the length of the
+    /// week when stepping through the days.
+    /// </summary>
+    private static readonly string[] DayNames = { "周一", "周二", "周三", "周四", "周五", "周六", "周日" };
+
+    /// <summary>
+    /// Weekday index of the rewards now in the grid.
+    /// </summary>
+    private int ShownDay = 0;
+
+    /// <summary>
+    /// True while the grid shows a day other than today and the summon button is hidden for it.
+    /// </summary>
+    private bool IsPreviewing = false;
 
     public UILabel Descrip;//显示描述
 
@@ -68,6 +97,9 @@
             CloseButton.GetComponent<UIButtonMessage>().functionName = "QuitPanel";
             CloseButton.GetComponent<UIButtonMessage>().trigger = UIButtonMessage.Trigger.OnClick;
         }
+
+        AddDayButtonMessage(PrevDayButton, "ShowPrevDay");
+        AddDayButtonMessage(NextDayButton, "ShowNextDay");
     }
 
    void OnDestroy()
@@ -100,6 +132,56 @@
     {
         Is_Open = false;
         gameObject.SetActive(false);
+    }
+    #endregion
+
+    #region 切换星期
+    public void ShowPrevDay()
+    {
+        StepDay(-1);
+    }
+
+    public void ShowNextDay()
+    {
+        StepDay(1);
+    }
+
+    void StepDay(int _Step)
+    {
+        // The panel can still be visible while it animates out; clicks in that time are ignored.
+        if (!Is_Open)
+        {
+            return;
+        }
+        // Adding a whole week keeps the remainder from going negative, so Monday (0) steps back to
+        // Sunday (6).
+        int day = (ShownDay + _Step + DayNames.Length) % DayNames.Length;
+        SetItems(tempCfg, day);
+    }
+
+    void AddDayButtonMessage(GameObject _Button, string _FunctionName)
+    {
+        if (_Button)
+        {
+            UIButtonMessage message = _Button.AddComponent<UIButtonMessage>();
+            message.target = gameObject;
+            message.functionName = _FunctionName;
+            message.trigger = UIButtonMessage.Trigger.OnClick;
+        }
+    }
+
+    /// <summary>
+    /// Touches the summon button only when the state changes, so a panel that never leaves today
+    /// never shows or hides it.
+    /// </summary>
+    void SetPreviewing(bool _Previewing)
+    {
+        if (IsPreviewing == _Previewing)
+        {
+            return;
+        }
+        IsPreviewing = _Previewing;
+        SuperCallButton.SetActive(!_Previewing);
     }
     #endregion
 
@@ -120,17 +202,26 @@
 
         Descrip.text = _cfg.descr;
         Descrip.text = configDB.Ins.SuperCallDes;
-        SetItems(_cfg);
+        // Always opens on today, whatever day was browsed before the panel was closed.
+        SetItems(_cfg, Ins.NowDay());
         tempCfg = _cfg;
     }
 
 
 
-    private void SetItems(SuperCallCgfg _cfg)
-    {
-        // Picks the reward string for today's entry in SuperItems, so that array needs at least
-        // seven entries for the index from NowDay.
-        ShowItems(_cfg.SuperItems[Ins.NowDay()].RandomItemsReward, ItemGrid, ItemPrefeb, ItemList);
+    private void SetItems(SuperCallCgfg _cfg, int _Day)
+    {
+        // Picks the reward string for the given weekday in SuperItems, so that array needs at least
+        // seven entries, in the order of NowDay.
+        ShowItems(_cfg.SuperItems[_Day].RandomItemsReward, ItemGrid, ItemPrefeb, ItemList);
+        ShownDay = _Day;
+
+        bool isToday = _Day == Ins.NowDay();
+        if (DayLabel)
+        {
+            DayLabel.text = isToday ? DayNames[_Day] + "(今日)" : DayNames[_Day];
+        }
+        SetPreviewing(!isToday);
     }
 
     /// <summary>
